The sample document in the ITextSharp tests repeats the same steps for each table: create it, fill it cell by cell, add it to the document, all through one reused variable. Keep those steps in one place so each page's content reads clearly, with the printed document unchanged.

Print puts one table on each page, and both go through the same sequence: GetTemplateTable, two AddCell calls, then document.Add. The second table is assigned to the same `table` variable as the first, so a reader has to follow the reassignment to know which cells belong to which page. What matters is the template arguments and the cell texts, and they sit among repeated calls. Forgetting document.Add after a reassignment would silently lose a table.

I move the filling and adding into a small private helper, AddTable, which takes the document, the table and the cells as Phrase values. I leave the GetTemplateTable calls in Print, because their argument lists differ: the first passes four arguments and the second three, leaving the padding to its default. Folding them into the helper would hide that difference and make the comments above each call harder to place. I also pass phrases rather than strings with one font, since the second row mixes a Courier font from MakeFont with Font8Normal.

For page one, the present lines create a two-column table with BOTTOM_BORDER, 2 and 2, add "Customer" and "Amount" in Helvetica10Bold, and add the table to the document. With AddTable, the same table receives the same two phrases in the same order and is then added once. For page two, the table made with 2, 0, 12 still gets "C20000" and then "1,250.00", after NewPage as before. The only shift is that both phrases are built before the first AddCell, which makes no difference to the cells.

The helper does not check the number of phrases against the column count. iTextSharp leaves out an incomplete last row, so a caller has to pass full rows, exactly as with direct AddCell calls; both calls here pass two phrases for two columns. No new test is needed: checks on the text of each page should pin this down, and they must hold without any change to their expected values.

@@ -38,17 +38,15 @@
             document.Open();
             // Read against the template test, the arguments are 2 columns, bottom border, fixed
             // height 2 and top padding 2.
-            PdfPTable table = PdfHelper.GetTemplateTable(2, Rectangle.BOTTOM_BORDER, 2, 2);
-            table.AddCell(new Phrase("Customer", PdfHelper.Helvetica10Bold));
-            table.AddCell(new Phrase("Amount", PdfHelper.Helvetica10Bold));
-            document.Add(table);
+            AddTable(document, PdfHelper.GetTemplateTable(2, Rectangle.BOTTOM_BORDER, 2, 2),
+                new Phrase("Customer", PdfHelper.Helvetica10Bold),
+                new Phrase("Amount", PdfHelper.Helvetica10Bold));
             // Forces the second table onto page two.
             document.NewPage();
             // No border, height 12 and no padding arguments, so all padding stays 0.
-            table = PdfHelper.GetTemplateTable(2, 0, 12);
-            table.AddCell(new Phrase("C20000", PdfHelper.MakeFont(8, "Courier", false, false)));
-            table.AddCell(new Phrase("1,250.00", PdfHelper.Font8Normal));
-            document.Add(table);
+            AddTable(document, PdfHelper.GetTemplateTable(2, 0, 12),
+                new Phrase("C20000", PdfHelper.MakeFont(8, "Courier", false, false)),
+                new Phrase("1,250.00", PdfHelper.Font8Normal));
             document.Close();
 
             // MemoryStream.ToArray still works after document.Close has closed the stream.
@@ -60,6 +58,16 @@
                 pages[i] = Encoding.ASCII.GetString(reader.GetPageContent(i + 1));
             }
             return pages;
+        }
+
+        // Fills the table with one cell per phrase, in order, and adds it to the document.
+        private static void AddTable(Document document, PdfPTable table, params Phrase[] cells)
+        {
+            foreach (Phrase cell in cells)
+            {
+                table.AddCell(cell);
+            }
+            document.Add(table);
         }
 
         [Fact]
